The WriteCommandAndStatus request only accepts its two velocities as boxed ushorts. A caller that wants reverse motion has a negative speed, usually held in a short or an int, and must convert it to an unsigned 16-bit value by hand; otherwise the request fails with an InvalidCastException.

Let callers pass either velocity as a short or an int as well, with negative speeds sent in 16-bit two's complement. An int that does not fit in 16 bits must be refused with a clear ArgumentOutOfRangeException, never truncated. The command word, the payload layout and existing ushort calls must stay as they are.

GetApplicationDatas takes three values from the untyped arguments array, at positions 3, 4 and 5, and each one goes through a direct cast to ushort. Because the elements are objects, that cast is an unboxing, and unboxing in C# only succeeds for the exact type in the box. A short or an int holding a perfectly valid number is refused just as a string would be.

For the first value this is reasonable. currentStatus is the command word, most likely a set of bits, and a sign has no meaning there. The two velocities are different: a speed has a direction, and the natural way to express the reverse direction in C# is a negative number. A ushort cannot hold one, so today the caller has to know about the two's complement form and do the conversion before boxing. Nothing in the signature helps, since the array accepts anything at compile time and the mistake only appears when the request is built.

Accepting short alone would cover the obvious case but leave an irritating trap. In C#, negating a short gives an int, and so does any arithmetic on shorts. A caller who writes the negation of a speed variable straight into the array boxes an int without noticing. A plain literal such as 1500 is boxed as an int too. So I want both short and int to work for the velocities.

Take minus 1500 as a boxed short in arguments[5]. Under the present lines the cast throws InvalidCastException and no payload is produced. With the new reading, the value becomes the word 64036, which is 0xFA24, so messages[4] receives 0xFA and messages[5] receives 0x24. The same speed passed as an int gives the same two bytes. A boxed ushort of 1500 gives 0x05DC before and after, hence 0x05 and 0xDC.

An int brings a question the other two types do not have: it can hold values that do not fit in a word. Masking the low 16 bits would turn 70000 into 4464, and a drive would then be asked for a speed nobody requested. That is worse than a failure, so I check the range first and throw ArgumentOutOfRangeException with the offending value. Today 70000 as an int ends in InvalidCastException, so this input still fails, only with a more useful exception type and text.

The accepted range for an int runs from minus 32768 to 65535, both included. The lower bound is the smallest short and the upper one is the largest ushort. I considered stopping at 32767 to keep an int strictly signed, but a ushort above that value is accepted today, and it would be odd for 40000 to work in one box and fail in another. The price is that 40000 and minus 25536 yield the same word. That ambiguity already exists in the 16-bit field itself, and how the device reads the word is its own matter.

I could use Convert.ToInt32 on whatever arrives, which would need less code. It would also accept strings, booleans and doubles, rounding the last of these, and it would read a null as zero. For a motion command that is far too lenient. Testing for the two extra types and leaving the original unboxing as the last step keeps every other input on its current path: a wrong type still gives InvalidCastException and a null still gives NullReferenceException.

The conversion belongs in one small private method that takes the array and the position, since both velocities need identical treatment. Passing the array keeps the name arguments truthful in the exception, and a missing element still fails on the index access as it does now. The narrowing casts are marked unchecked explicitly, so that a build with overflow checking enabled does not reject negative speeds. The new exception type also calls for the System namespace to be imported.

The comment above the reads says that three boxed ushorts are expected, which stops being true, so it has to be reworded along with the description of the arguments parameter. The class summary is where someone looks to learn how to call this request, so it should state the accepted types as well. The constructor keeps its signature, so the protocol class that registers the request with its kernel and response wrapper is unaffected.

Tests should pin down a ushort speed giving the same six bytes as before, minus 1500 as short and as int giving 0xFA24 in either velocity position, and the int bounds minus 32768 and 65535 giving 0x8000 and 0xFFFF. One step beyond each bound should throw ArgumentOutOfRangeException. A short passed as the command word should still throw InvalidCastException, which shows that the wider reading has not spread to the first value.

@@ -1,3 +1,5 @@
+using System;
+
 using ArchitectureLayer.Architecture;
 
 using RENLAVO.ProtMgr.Communication;
@@ -8,7 +10,8 @@
 
     /// <summary>
     /// Registers under the id "WriteCommandAndStatus", not the class name; callers must use that
-    /// string.
+    /// string. The command word is given as a boxed ushort; each of the two velocities may be a
+    /// boxed ushort, short or int, a negative one being sent as its 16-bit two's complement.
     /// </summary>
     [Kernel(typeof (IRequestProvider))]
     internal class WriteCommandAndTarget : UpdateCommand
@@ -73,18 +76,20 @@
         /// Retourne le message de la requête.
         /// </summary>
         /// <param name="arguments">
-        /// Arguments du message.
+        /// Arguments du message : le mot de commande (ushort) à l'index 3, puis les deux vitesses
+        /// (ushort, short ou int) aux index 4 et 5.
         /// </param>
         /// <returns>
         /// Message de la comande.
         /// </returns>
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
-            // Three boxed ushorts from arguments[3] to [5] are written in this order, each
-            // big-endian, for a payload of 6 bytes.
+            // Three 16-bit words from arguments[3] to [5] are written in this order, each
+            // big-endian, for a payload of 6 bytes. The command word must be a boxed ushort; the
+            // velocities may also be signed.
             var currentStatus = (ushort) arguments[3];
-            var currentVelocity = (ushort) arguments[4];
-            var statusVelocity = (ushort) arguments[5];
+            var currentVelocity = GetVelocityWord(arguments, 4);
+            var statusVelocity = GetVelocityWord(arguments, 5);
 
             var retValue = new ApplicationDatas();
             var messages = new byte[6];
@@ -102,6 +107,45 @@
             messages[5] = (byte) (statusVelocity & 0x00FF);
             return retValue;
         }
+
+        /// <summary>
+        /// Retourne le mot de 16 bits à écrire pour une vitesse, signée ou non.
+        /// </summary>
+        /// <param name="arguments">
+        /// Arguments du message.
+        /// </param>
+        /// <param name="index">
+        /// Index de la vitesse dans les arguments.
+        /// </param>
+        /// <returns>
+        /// Mot de 16 bits, en complément à deux si la vitesse est négative.
+        /// </returns>
+        private static ushort GetVelocityWord(object[] arguments, int index)
+        {
+            var argument = arguments[index];
+
+            if (argument is short)
+            {
+                return unchecked((ushort) (short) argument);
+            }
+
+            if (argument is int)
+            {
+                var velocity = (int) argument;
+
+                // Never truncate: the device would receive a speed nobody asked for.
+                if (velocity < short.MinValue || velocity > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("arguments", velocity,
+                                                          "La vitesse doit être comprise entre -32768 et 65535.");
+                }
+
+                return unchecked((ushort) velocity);
+            }
+
+            // Any other type than ushort is refused by the unboxing.
+            return (ushort) argument;
+        }
     }
 
     #endregion
